The save-game slab decodes its screenshot into a brand new texture on every refresh and never frees the previous one. Toggling a slab between enabled and disabled therefore piles up full-size images in memory, and closing the list leaves the last ones behind. A screenshot that can't be decoded is also put on display as if it were valid.

A slab should hold at most one decoded screenshot, decode again only when the entry's screenshot really changes, and free it when the slab goes away. Unreadable screenshots should be hidden, just like missing ones. Titles, texts and hover stay as they are.

The trouble sits at the end of Refresh. Whenever the entry has screenshot bytes, the method constructs a new Texture2D, hands it to ImageConversion.LoadImage and assigns the result to the RawImage. Nothing keeps a reference to the texture that was there before, and nothing destroys it. In Unity that matters, because a Texture2D made from script is a native object: dropping the last managed reference does not give its memory back. It stays until someone calls Destroy on it or until unused assets are swept, which usually happens around a scene load.

Refresh is not a rare call either. OnSetEnabled ends with it, since the info text and the hover depend on the enabled state, and the method just before Refresh ends with it too. So a change that only concerns a dimmed row and a line of text also pays for a full image decode and leaves the old texture orphaned. The slab is the item type of SaveGameAutolistScript, so the cost is probably multiplied by the number of saves a player keeps.

A concrete case shows the size of it. Take an entry whose screenshot decodes to 1920 by 1080, and let the slab be refreshed once at setup, then disabled, then enabled again. Under the present lines that is three decodes and three textures, of which only the last is displayed. At four bytes per pixel each one is over eight megabytes before mipmaps, so two useless copies remain for a single row. With the new code the first refresh decodes, the other two see the same byte array and keep the texture, and there is one texture throughout.

The second weakness is that the return value of LoadImage is ignored. The image component is switched on purely because the byte array is not null. If a save carries an empty or damaged array, LoadImage returns false, yet the RawImage is already enabled and receives whatever the texture holds after the failed load. A missing screenshot is handled cleanly by disabling the component, and a broken one deserves the same treatment, because to the player both mean that there is no picture.

I want the slab to own its decoded texture explicitly. That needs two pieces of state: the texture itself and the byte array it came from. The array is what tells me whether the picture on display still belongs to the entry. Keeping only the texture would let me destroy the old one before making a new one, which cures the pile-up, but toggling the enabled state would still decode an identical picture each time.

Another option is to have OnSetEnabled refresh only the texts and skip the picture. I prefer not to do that. Refresh is a public override and callers can invoke it at any time, so the picture code has to be safe under repeated calls anyway. Once it is, OnSetEnabled can keep calling Refresh exactly as it does now, and a short comment there explains why the full refresh is harmless.

The comparison between the remembered array and the entry's array is by reference. That is cheap and right as long as a new screenshot arrives as a new array. If some code overwrote the bytes in place, the slab would keep showing the old picture. I consider that unlikely for save metadata, though it still has to be checked where the screenshots are written. Comparing contents on each refresh would be safer in theory, but it would walk the whole encoded image every time for a case that probably never arises.

When the arrays differ, the order is to release the old texture, remember the new source, and then decode. Remembering the source before looking at the result is deliberate: a broken screenshot leaves the texture null but the source set, so later refreshes do not try the same hopeless decode again. An entry without a screenshot on a fresh slab has null on both sides, so nothing is decoded and the image is simply disabled, which is the outcome today as well. If a slab moves from an entry with a picture to one without, the old texture is released and the image is hidden.

The decode itself keeps the same 2x2 starting texture and the same LoadImage call, so a valid picture looks as it does now. The one addition is that a failed load destroys the temporary texture at once and reports null. Without that, the failure path would become a small leak of its own. Enabling the RawImage then depends on whether a texture exists, and that single condition covers missing and unreadable screenshots together.

The last texture has to go when the slab does. Destroying a game object does not destroy textures that its components merely reference, so I add OnDestroy and let it call the same release routine. That routine clears the RawImage's reference before destroying the texture, with a check that the component still exists, because teardown order between the slab and its image should not matter. Unity only sends OnDestroy to objects that have been active at some point, so a slab that is filled but never shown would still hold its texture until the next asset sweep; I accept that for a visible list.

One thing needs checking around OnDestroy: whether SlabBaseScript already declares that message. Unity would call the most derived one, so if the base class does cleanup there, this method should become an override that calls it. I expect a plain declaration to be enough. The two new fields are private and not marked for serialization, so the prefab needs no change, and the signature of Refresh remains the same for the list that uses this slab.

A test should pin down the identity of the texture. After two refreshes of the same entry, the RawImage should reference the same texture object; after switching to an entry with another array, it should reference a different one and the first should compare equal to null a frame later, since Destroy takes effect at the end of the frame. An empty byte array should leave the image disabled, as should a null one. Finally, destroying an active slab should leave its texture destroyed as well.

@@ -4,6 +4,8 @@
  * When the slab is disabled the row is half transparent, and the info text and hover explain that
  * the save isn't supported. Refresh rebuilds hoverText each time, and the base hover logic reads
  * it when the pointer enters.
+ * The slab owns the texture decoded from the screenshot. It is decoded again only when the entry's
+ * screenshot changes, and it is destroyed when it's replaced or when the slab is destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,12 @@
 			this.Refresh();
 		}
 
+		// Destroying the slab doesn't destroy the decoded texture, so it's released here.
+		private void OnDestroy()
+		{
+			this.ReleaseScreenshot();
+		}
+
 		public override void Refresh()
 		{
 			this.title.text = (this.obj.ironman ? string.Format("{0} - {1}", GameUtils.GetTextWithColor(TextUtils.GetText("general.ironman", new object[0]), "#E27D7F"), this.obj.name) : this.obj.name);
@@ -73,22 +81,67 @@
 			{
 				this.hoverText = this.hoverText + "\nMods:\n" + string.Join(", ", this.obj.activeMods);
 			}
-			this.screenshot.enabled = (this.obj.screenshot != null);
-			if (this.screenshot.enabled)
+			this.RefreshScreenshot();
+		}
+
+		// Shows the entry's screenshot, or hides the image if there is none or it can't be decoded.
+		private void RefreshScreenshot()
+		{
+			byte[] source = this.obj.screenshot;
+			if (source != this.screenshotSource)
 			{
-				// The 2x2 size is only a starting size; LoadImage resizes the texture to the
-				// encoded image's dimensions.
-				Texture2D texture2D = new Texture2D(2, 2);
-				ImageConversion.LoadImage(texture2D, this.obj.screenshot);
-				this.screenshot.texture = texture2D;
+				this.ReleaseScreenshot();
+				// Remembered even if decoding fails, so a broken screenshot isn't tried again.
+				this.screenshotSource = source;
+				this.screenshotTexture = SaveGameSlabScript.DecodeScreenshot(source);
+				if (this.screenshotTexture != null)
+				{
+					this.screenshot.texture = this.screenshotTexture;
+				}
 			}
+			this.screenshot.enabled = (this.screenshotTexture != null);
+		}
+
+		// Returns null if there is no data or the data isn't a readable image.
+		private static Texture2D DecodeScreenshot(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			// The 2x2 size is only a starting size; LoadImage resizes the texture to the
+			// encoded image's dimensions.
+			Texture2D texture2D = new Texture2D(2, 2);
+			if (!ImageConversion.LoadImage(texture2D, source))
+			{
+				UnityEngine.Object.Destroy(texture2D);
+				return null;
+			}
+			return texture2D;
 		}
 
 		protected override void OnSetEnabled(bool value)
 		{
 			base.OnSetEnabled(value);
 			base.gameObject.SetAlpha(value ? 1f : 0.5f, null);
+			// Only the texts depend on the enabled state; Refresh keeps the decoded screenshot.
 			this.Refresh();
+		}
+
+		private void ReleaseScreenshot()
+		{
+			this.screenshotSource = null;
+			if (this.screenshotTexture == null)
+			{
+				return;
+			}
+			// The image may already be gone while the slab is being destroyed.
+			if (this.screenshot != null)
+			{
+				this.screenshot.texture = null;
+			}
+			UnityEngine.Object.Destroy(this.screenshotTexture);
+			this.screenshotTexture = null;
 		}
 
 		[SerializeField]
@@ -104,5 +157,11 @@
 		private Button delButton;
 
 		protected string hoverText;
+
+		// The encoded bytes that screenshotTexture was decoded from.
+		private byte[] screenshotSource;
+
+		// Null if there is no screenshot or it couldn't be decoded.
+		private Texture2D screenshotTexture;
 	}
 }
